The deprecated generic data object list does two simple things in a roundabout way. The ID list string is built by writing a separator after every value and then cutting the last one off. The table definition is kept in a separate field behind a read-only property that does nothing more, and the two constructors are set up independently. Please simplify this so that each rule is stated once and is easy to read. Callers must notice nothing: same ID strings, including for an empty list, same exceptions, same constructors, and a table definition that outside code still cannot set.

This class has little behaviour of its own: it turns its items into a separated string of ID values, and it carries a table definition that it hands to the items it creates. Both are written with more machinery than they need. Since the class is marked obsolete I don't want to extend it, but it still has plenty of callers, so making it short enough to check at a glance is worthwhile as long as nothing they see moves.

The string method is the main awkwardness. It appends a value and a separator for every object, so the buffer always ends with one separator too many, and a later step shortens the buffer by one character if it is not empty. The loop is therefore wrong by itself and only right together with the correction below it, and a comment is needed to explain that. What the method means is simply "join these values", and String.Join says that directly.

To use it I need the ID values as a sequence. A Select over the list would be the shortest form, but it relies on the base class implementing the generic enumerable interface. It probably does, yet the present code only proves that foreach works on it. A small private iterator that keeps the same foreach and yields each "_1" value as a string makes no new assumption. It also gives the note about non-null "_1" values a natural home, next to the expression that throws.

Taking a list holding the IDs 17, 42 and 99 with a comma, the present loop fills the buffer with "17,42,99," and then trims it to "17,42,99". With the join, the separator is only placed between values, so the result is "17,42,99" straight away. For an empty list the present code skips the trim and returns an empty string, and String.Join over an empty sequence returns an empty string too, so the special case disappears without being replaced.

The less obvious inputs agree as well. If the single object's ID converts to an empty string, the buffer holds just "," and is trimmed to nothing; joining one empty value also gives nothing. With an empty value followed by 5, both forms give ",5". A missing or null "_1" still fails with NullReferenceException, because the iterator makes the same ToString call, and String.Join runs the iterator before the method returns, so the exception surfaces from the same public call. The separator stays a char parameter with its comma default and is only converted to a string for the join. This exactness matters, since EquationProcessor puts the returned string inside an "in (...)" condition.

The table definition is the second piece. There is a field, a constructor that assigns it, and a seven-line property whose getter only returns it. An auto-implemented property with a private setter holds the same value under the one name callers already use. LegacyTableDefinitionManager reads that property and compares it with null, and that keeps working. I prefer the private setter to a getter-only property because it needs no newer language version, which I would otherwise have to check for this project. The property shares its name with its type, but that is already so today, and C# resolves the name to the property where a value is expected.

The constructors follow from that. The parameterless one calls the base constructor and leaves the definition null only by omission. Chaining it to the other constructor with null states that outcome, and its summary can then say that the list has no table definition. The base constructor still runs exactly once. There is only one single-argument constructor here, so passing null is not ambiguous. Creating a new item then reads the property instead of the field, and it still receives null for a list built without a definition.

I am leaving the repeated Obsolete attributes alone even though they look like duplication. The attribute on a member produces its own compiler warning at each call, so dropping them would change what callers see when they build. The new iterator is private and needs no attribute. On the import side, StringBuilder is no longer used, so System.Text gives way to System.Collections.Generic, which the iterator's return type requires.

A test should pin the string method for no items, one item and several items, with the default comma and with another separator, plus one case with an empty ID value and one where "_1" is null and the NullReferenceException must still come out. For the definition, it is enough to check that the parameterless constructor leaves the property null and that the other one returns the same instance it was given.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 namespace Meldanix.Data.Legacy
 {
@@ -9,8 +9,6 @@
 	[Obsolete("This class is deprecated.")]
 	public sealed class GenericDataObjectList : DataObjectList<GenericDataObject>
 	{
-		TableDefinition _tableDef;
-
 		/// <summary>
 		/// Initializes a new instance of the GenericDataObjectList class with the given table definition.
 		/// </summary>
@@ -18,14 +16,17 @@
 		public GenericDataObjectList(TableDefinition tableDef)
 			: base()
 		{
-			_tableDef = tableDef;
+			TableDefinition = tableDef;
 		}
 
 		/// <summary>
-		/// Creates a new instance of the GenericDataObjectList class.
+		/// Creates a new instance of the GenericDataObjectList class that has no table definition.
 		/// </summary>
 		[Obsolete("This class is deprecated.")]
-		public GenericDataObjectList() : base() { }
+		public GenericDataObjectList()
+			: this(null)
+		{
+		}
 
 		/// <summary>
 		/// Creates a delimited list of column ID values.
@@ -35,20 +36,21 @@
 		[Obsolete("This class is deprecated.")]
 		public String ToIDListString(char separator = ',')
 		{
-			StringBuilder result = new StringBuilder();
+			return String.Join(separator.ToString(), enumerateIDValues());
+		}
+
+		/// <summary>
+		/// Enumerates the column ID value of each object in this list, in list order.
+		/// </summary>
+		/// <returns>The string form of each object's "_1" value.</returns>
+		private IEnumerable<String> enumerateIDValues()
+		{
 			foreach (GenericDataObject gdo in this)
 			{
 				// Every object must hold a non-null "_1" value; a missing or null value throws
 				// NullReferenceException.
-				result.Append(gdo["_1"].ToString());
-				result.Append(separator);
+				yield return gdo["_1"].ToString();
 			}
-
-			// Drops the trailing separator; an empty list gives an empty string.
-			if (result.Length > 0)
-				result.Length--;
-
-			return result.ToString();
 		}
 
 		/// <summary>
@@ -61,19 +63,13 @@
 		{
 			// New items share this list's table definition, which may be null for the
 			// parameterless constructor.
-			return new GenericDataObject(_tableDef);
+			return new GenericDataObject(TableDefinition);
 		}
 
 		/// <summary>
 		/// Gets the table definition, if any, associated with this collection.
 		/// </summary>
 		[Obsolete("This class is deprecated.")]
-		public TableDefinition TableDefinition
-		{
-			get
-			{
-				return _tableDef;
-			}
-		}
+		public TableDefinition TableDefinition { get; private set; }
 	}
 }
